The encode tests check that the expected outputs exist, but they hardly check what else lands in the output folder or how the files are named. A doubled extension, a stray extra file, an output put in the wrong folder, or a refused start that still creates the missing output folder would all go unnoticed. Several naming cases have no test at all: source names with spaces and extra dots, a typed name while several sources are queued, and two files with the same name in different sub folders. Each test should compare the whole set of files it expects to be written.

The tests in this class run a real encode through the form and then look at the output folder. Mostly they look at single paths. The two-source test probes one.mp4 and two.mp4. The folder test checks File.Exists for top.mp4 and sub/x.mp4. The unreadable-source test checks that good.mp4 exists. None of these checks would fail if the run also wrote something it should not, such as a second copy under a different name, an output for the broken source, or a file dropped at the wrong level of the tree. Only Single_source_takes_the_typed_name_and_two_passes compares a full listing. It calls Directory.GetFiles(out_dir) without recursion, so a stray sub folder would still slip past it.

The naming rules this file describes are left largely untested. A comment says that with one source the typed name replaces the source name. The obvious other side of that rule has no test: with several sources, one typed name cannot serve every output. If the form used it anyway, the outputs would overwrite each other. Folder mode keeps the sub folder layout, but the only sub folder case uses distinct file names. Two sources called a.mp4, one at the top and one in sub, are the case where flattening or a name collision would actually lose a file. No test uses a source name containing a space or more than one dot either. The space has to be quoted on the ffmpeg command line. The dots matter because only the last one should start the extension.

The refusal test has a related gap. Its third click points output_folder at a "missing" folder under the work folder. It checks that no log folder appears, but not that the refused start leaves the missing output folder uncreated. A start that got as far as creating the folder before refusing would pass the current assertions.

My plan is one small helper in the class that lists every file under an output folder, recursively. It returns paths relative to that folder, sorted ordinally, as an array. A test can then write the exact expected set in a single Assert.Equal. Any extra, missing or misplaced file fails with a readable diff of the two arrays. The helper uses Directory.GetFiles with SearchOption.AllDirectories and strips the folder prefix, trimming a trailing separator first so both forms of the path work. It sorts with StringComparer.Ordinal so the expected arrays can be written in a fixed order whatever order the file system returns. That comparer needs a using for System, the only new import. Linq is already imported for Single and Select.

I prefer one helper over repeating Directory.GetFiles(...).Select(Path.GetFileName) in each test. That pattern is not recursive. Adding recursion with GetFileName would also drop the folder part, and then sub/x.mp4 and a top-level x.mp4 could not be told apart. Relative paths built with Path.Combine keep the check correct on either separator.

For the existing tests I only add or tighten checks. The two-source test gains an exact-set assertion right after the wait. Under the present lines, a run that wrote one.mp4, two.mp4 and also one.mov.mp4 would pass. With the new check the helper returns three entries against the expected { "one.mp4", "two.mp4" }, and the test fails. In the single-source test I replace the non-recursive listing with the helper. That is stricter, not looser: it still demands exactly renamed.mp4 and now also refuses anything in sub folders, such as leftovers from the two passes.

In the folder test the File.Exists checks stay, and I add the full comparison. For sources in/top.mp4 and in/sub/x.mp4, the helper yields Path.Combine("sub", "x.mp4") followed by "top.mp4", because 's' sorts before 't' ordinally. The expected array is written in that order. I also assert that the source list is empty afterwards, as the two-source and unreadable-source tests already do.

For the unreadable source I add the assertion that good.mp4 is the only output. When ffmpeg cannot open an input it should fail before it opens any output, so no broken.mp4 should appear in the output folder. If the form pre-created an output or copied the source through, this would catch it.

Now the new cases. The first drops "my clip.v2.mov" from an in sub folder, encodes with the 640x360 preset, and expects exactly { "my clip.v2.mp4" }. The log must not contain a nonzero exit code, using the same "終了コード" pattern the broken-source test matches. A missing quote around the path would make ffmpeg fail, and that fails the pattern check. Cutting the name at the first dot would give "my clip.mp4", and that fails the set check. I avoid probing that file, because I am not sure the probe helper quotes paths with spaces. The exit-code check already shows the encode ran.

The second new case drops one.mp4 and two.mp4, selects the third tab, and types "renamed" as the other test does. It expects { "one.mp4", "two.mp4 }" and no renamed.mp4. This pins down the reading of the existing comment, that the typed name only applies to a single source. It also guards against two outputs collapsing into one file. As in the single-source test, the sources sit in the work folder itself, and the output folder that Encode returns is probably separate from it. The existing renamed.mp4 assertion already relies on that.

The third new case uses source_folder_add on an in folder holding a.mp4 and sub/a.mp4. It expects { "a.mp4", Path.Combine("sub", "a.mp4") } and a log without a nonzero exit code. Under a layout that flattens folders, the second encode would overwrite the first, the set would have one entry, and the test would fail.

In the refusal test I add the assertion that the "missing" folder still does not exist after the third click, next to the existing log folder check. Nothing else there changes. The three dialog checks and the encoding_halfway check stay as they are.

The file header already lists naming among the subjects, and I extend it to mention the layout of output files. The comment in the single-source test about only that file being written stays true, since it is now checked more strictly. I leave the comments on other checks alone, because those checks remain.

Edge cases in the helper: Encode probably returns the output path without a trailing separator, but trimming one first costs nothing and avoids an off-by-one in Substring if it ever has one. The helper assumes out_dir exists. Every caller has just finished a successful encode that wrote at least one file there, so a missing folder would itself be a failure worth seeing. The new tests keep the short one-second media used by the folder and broken-source tests, so the suite does not get noticeably slower.

@@ -1,10 +1,12 @@
 /*
  * Checks the plain MP4 encode path of Form1: starting from dropped files or a source folder,
- * naming, two-pass encoding, logging, recovery from an unreadable source and the checks that
+ * naming and the layout of output files, two-pass encoding, logging, recovery from an
+ * unreadable source and the checks that
  * refuse a start. Each test runs through Host.Run and usually Host.Encode, which starts the job
  * with the encode button and pumps the UI thread until the form's encoding_halfway flag drops,
  * then inspects output files with ffprobe and the form's fields by reflection.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +38,8 @@
                 Assert.Equal("0%", Get<Label>(form, "all_percent").Text);
                 // Finishes the wait that Encode would have done.
                 WaitFor(() => !Get<bool>(form, "encoding_halfway"));
+                // Exactly the two converted files are written, each named after its source.
+                Assert.Equal(new[] { "one.mp4", "two.mp4" }, Outputs(out_dir));
 
                 foreach (string name in new[] { "one", "two" })
                 {
@@ -60,6 +64,23 @@
         }
 
         [Fact]
+        public void Source_names_with_spaces_and_dots_keep_all_but_the_extension()
+        {
+            Run((form, dir, dialogs) =>
+            {
+                // A space needs quoting on the ffmpeg command line, and only the last dot starts
+                // the extension.
+                Drop(form, Media(Path.Combine(dir, "in"), "my clip.v2.mov", 1));
+                Click(form, "preset_mp4_640_360_Click");
+                string out_dir = Encode(form, dir);
+
+                Assert.Equal(new[] { "my clip.v2.mp4" }, Outputs(out_dir));
+                Assert.DoesNotMatch("終了コード: [1-9]", Get<TextBox>(form, "log_textBox").Text);
+                Assert.Empty(Get<ListView>(form, "listView1").Items);
+            });
+        }
+
+        [Fact]
         public void Single_source_takes_the_typed_name_and_two_passes()
         {
             Run((form, dir, dialogs) =>
@@ -76,7 +97,7 @@
 
                 // With one source the typed name replaces the source name, and only that file is
                 // written.
-                Assert.Equal(new[] { "renamed.mp4" }, Directory.GetFiles(out_dir).Select(Path.GetFileName));
+                Assert.Equal(new[] { "renamed.mp4" }, Outputs(out_dir));
                 Assert.Equal("High", Probe(Path.Combine(out_dir, "renamed.mp4"), "stream=profile -select_streams v"));
                 string log = Get<TextBox>(form, "log_textBox").Text;
                 Assert.Contains("-pass 1 ", log);
@@ -87,6 +108,23 @@
         }
 
         [Fact]
+        public void Typed_name_is_left_unused_with_several_sources()
+        {
+            Run((form, dir, dialogs) =>
+            {
+                Drop(form, Media(dir, "one.mp4", 1), Media(dir, "two.mp4", 1));
+                Click(form, "preset_mp4_640_360_Click");
+                Get<TabControl>(form, "tabControl1").SelectedIndex = 2;
+                Get<TextBox>(form, "out_file_name").Text = "renamed";
+                string out_dir = Encode(form, dir);
+
+                // One name cannot serve two outputs, so each keeps its source name and neither
+                // overwrites the other.
+                Assert.Equal(new[] { "one.mp4", "two.mp4" }, Outputs(out_dir));
+            });
+        }
+
+        [Fact]
         public void Folder_mode_keeps_the_sub_folders()
         {
             Run((form, dir, dialogs) =>
@@ -101,7 +139,27 @@
                 Assert.True(File.Exists(Path.Combine(out_dir, "top.mp4")));
                 // The sub folder layout of the source reappears under the output folder.
                 Assert.True(File.Exists(Path.Combine(out_dir, "sub", "x.mp4")));
+                // Nothing else is written, and nothing lands at the wrong level.
+                Assert.Equal(new[] { Path.Combine("sub", "x.mp4"), "top.mp4" }, Outputs(out_dir));
+                Assert.Empty(Get<ListView>(form, "listView1").Items);
                 Assert.False(Get<Button>(form, "button4").Enabled);
+            });
+        }
+
+        [Fact]
+        public void Folder_mode_keeps_same_names_in_different_folders_apart()
+        {
+            Run((form, dir, dialogs) =>
+            {
+                // Two sources share a name; only their folders differ.
+                Media(Path.Combine(dir, "in"), "a.mp4", 1);
+                Media(Path.Combine(dir, "in", "sub"), "a.mp4", 1);
+                Call(form, "source_folder_add", Path.Combine(dir, "in"));
+                Click(form, "preset_mp4_640_360_Click");
+                string out_dir = Encode(form, dir);
+
+                Assert.Equal(new[] { "a.mp4", Path.Combine("sub", "a.mp4") }, Outputs(out_dir));
+                Assert.DoesNotMatch("終了コード: [1-9]", Get<TextBox>(form, "log_textBox").Text);
             });
         }
 
@@ -120,6 +178,8 @@
                 // and the run finishes normally.
                 Assert.Matches("終了コード: [1-9]", Get<TextBox>(form, "log_textBox").Text);
                 Assert.True(File.Exists(Path.Combine(out_dir, "good.mp4")));
+                // The unreadable source leaves no output of its own behind.
+                Assert.Equal(new[] { "good.mp4" }, Outputs(out_dir));
                 Assert.Empty(Get<ListView>(form, "listView1").Items);
                 Assert.True(Get<Button>(form, "encode_button").Enabled);
             });
@@ -150,7 +210,20 @@
                 Assert.False(Get<bool>(form, "encoding_halfway"));
                 // A refused start creates no log folder.
                 Assert.False(Directory.Exists(Path.Combine(dir, "log")));
-            });
+                // Nor does it create the missing output folder.
+                Assert.False(Directory.Exists(Path.Combine(dir, "missing")));
+            });
+        }
+
+        // Every file under the output folder, as paths relative to it in ordinal order, so a
+        // stray or misplaced output fails the comparison.
+        static string[] Outputs(string out_dir)
+        {
+            int prefix = out_dir.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
+            return Directory.GetFiles(out_dir, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(prefix))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
